Merging PQ records checks that their times do not overlap, but never how far apart they are. Two records recorded days apart are joined just as readily as two that follow directly, and nothing signals the hole in the time axis. A caller should be able to state the longest gap it accepts between consecutive records, both when merging and when asking for the merged size. A longer gap should be refused with an error of its own that says where the gap begins and ends. Callers that state no limit must get exactly what they get today.

The time check in RecordsCanBeMerged has only one side. It compares the first timestamp of each record with the last timestamp of its predecessor and throws PQMergeRecordsOverlapException when the next record starts at or before that point. Anything later is accepted, whether it is one interval later or a month later. The header describes the input as consecutive, non-overlapping time spans, yet only the non-overlapping half is enforced.

An example shows the effect. Say record A ends at 23:50 on 1 March and record B starts at 00:00 on 2 March. The comparison is false, so the pair passes. If B starts at 00:00 on 5 March instead, the comparison is just as false and the pair passes in the same way, although three days are missing. An evaluation over the merged record would then probably treat the stretch as more continuous than it is, and the person merging gets no hint that a record in the middle was forgotten.

I don't want to choose a fixed limit. A long gap can be legitimate, for instance when someone deliberately joins two measuring campaigns, and the presentation model merges today without saying anything about gaps. So the limit has to come from the caller, and leaving it out has to mean that there is none. I add a second form of GetMergedRecordsTotalSize and of MergeIpRecords that takes a TimeSpan, and let the existing forms call it with TimeSpan.MaxValue. The whole DateTime range spans less than that value, so no difference between two timestamps can exceed it, and the old calls can never meet the new refusal.

Overloads suit this better than an optional parameter on the existing methods. The present signatures stay as they are, so code already compiled against them still binds, and one-argument calls keep resolving to the same method. A nullable TimeSpan would also work, but it would rely on a comparison with null being false for the case without a limit, whereas the maximum value goes through the ordinary comparison.

Both public methods need the limit, not just the merge. They go through the same RecordsCanBeMerged check after sorting, and a caller probably asks for the size first to decide whether a merge is sensible. If the size call accepted a set of records that the merge then refused, the two would contradict each other. Passing the limit down into the shared check keeps them in agreement and leaves a single place where the gap is measured.

The gap check belongs directly after the overlap check. By then the next record is known to start strictly after the previous one ends, so the difference is always positive and an overlap still raises its own exception. The array is already ordered by CompareByRecordTime, so comparing with the predecessor is the right pairing. Comparing with the earliest record, as the settings and channels are compared, would measure the length of the records in between rather than the hole.

What counts as a gap needs spelling out, because the distance runs from the last timestamp of one record to the first timestamp of the next. For records with ten-minute values that follow each other perfectly, this distance is already ten minutes, not zero. A caller who passes zero would refuse every merge of two or more records, and a negative limit does the same. I say in the comments that the normal sampling interval is part of the gap. The comparison is a strict greater-than, so a limit equal to the interval accepts records that adjoin.

With a limit of one hour, the first pair above has a gap of ten minutes and passes. The second has a gap of three days and ten minutes and is refused, with the gap reported as running from 23:50 on 1 March to 00:00 on 5 March. Without a limit both pairs pass as they do now. One thing to keep in mind is that, if the timestamps are local times, a clock change in spring makes a gap look an hour longer than it was. A caller with a tight limit has to allow for that, and I don't try to correct it here.

The refusal gets its own exception type, PQMergeGapTooLongException, because the existing ones each stand for one specific reason, and reusing the overlap exception would state the opposite of what happened. It carries GapStart and GapEnd, so a caller can point to the missing period without taking the message apart. I derive it from Exception directly. Whether the other merge exceptions share a base class that callers catch still has to be checked, but only callers that pass a limit can ever receive the new one.

Tests should pin down a gap exactly equal to the limit, which merges, and one just above it, which throws with the right start and end. They should cover the size method with the same limit, records passed in reverse order, and a long gap merged without any limit. An overlapping pair with a limit should still raise the overlap exception. For three records, only the distance between neighbours should count, so a long middle record must not trigger the refusal.

@@ -1,8 +1,9 @@
 /*
  * Combines several PQ records covering consecutive, non-overlapping time spans into one record, or
- * reports the total timestamp count such a merge would hold. Both public methods first order the
- * input with CompareByRecordTime and then run RecordsCanBeMerged, which compares every record
- * against the earliest one and throws a specific merge exception on the first mismatch.
+ * reports the total timestamp count such a merge would hold. Every public method first orders the
+ * input with CompareByRecordTime and then runs RecordsCanBeMerged, which compares every record
+ * against the earliest one and throws a specific merge exception on the first mismatch. Callers may
+ * also limit how long the gap between two consecutive records may be.
  * MergeIpRecords builds the result from copies of the earliest record's properties, time axis,
  * events, energy settings and channels, then appends each later record's timestamps, measurement
  * samples and events in time order, and finally rewrites the summary properties from the combined
@@ -24,12 +25,21 @@
         /// <returns>The total size of the input records.</returns>
         public static int GetMergedRecordsTotalSize(PQDataSingleRecord[] records)
         {
+            return GetMergedRecordsTotalSize(records, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but throws PQMergeGapTooLongException when two consecutive records lie
+        /// further apart than maximumGap.
+        /// </summary>
+        public static int GetMergedRecordsTotalSize(PQDataSingleRecord[] records, TimeSpan maximumGap)
+        {
             IComparer<PQDataSingleRecord> comparer = new CompareByRecordTime();
             // Later steps rely on this order: records[0] is treated as the earliest record and the
-            // overlap check compares each record with its predecessor.
+            // overlap and gap checks compare each record with its predecessor.
             Introsort.Sort(records, comparer);
             int totalSize = 0;
-            if (PQRecordMerge.RecordsCanBeMerged(records))
+            if (PQRecordMerge.RecordsCanBeMerged(records, maximumGap))
             {
                 foreach (PQDataSingleRecord pqr in records)
                 {
@@ -48,9 +58,19 @@
         /// </summary>
         public static PQDataSingleRecord MergeIpRecords(PQDataSingleRecord[] records)
         {
+            return MergeIpRecords(records, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but throws PQMergeGapTooLongException when two consecutive records lie
+        /// further apart than maximumGap. The gap runs from the last timestamp of one record to the
+        /// first of the next, so it includes the normal sampling interval.
+        /// </summary>
+        public static PQDataSingleRecord MergeIpRecords(PQDataSingleRecord[] records, TimeSpan maximumGap)
+        {
             IComparer<PQDataSingleRecord> comparer = new CompareByRecordTime();
             Introsort.Sort(records, comparer);
-            if (PQRecordMerge.RecordsCanBeMerged(records))
+            if (PQRecordMerge.RecordsCanBeMerged(records, maximumGap))
             {
 
                 // create the new merged record;
@@ -166,9 +186,9 @@
         /// <summary>
         /// Returns true or throws; a single-element array skips the loop and returns true. Each
         /// later record is checked against ipRecords[0] for settings and channels, and against its
-        /// predecessor for time overlap.
-        /// </summary>
-        private static bool RecordsCanBeMerged(PQDataSingleRecord[] ipRecords)
+        /// predecessor for time overlap and for a gap longer than maximumGap.
+        /// </summary>
+        private static bool RecordsCanBeMerged(PQDataSingleRecord[] ipRecords, TimeSpan maximumGap)
         {
             PQDataSingleRecord mergedIpRecord = ipRecords[0];
             PQRecord mergedIpPQRecord = (PQRecord)mergedIpRecord.PQRecord;
@@ -207,9 +227,36 @@
                     throw new PQMergeRecordsOverlapException();
                 }
 
+                // The overlap check has passed, so the gap is always positive here.
+                DateTime gapStart = ipRecords[i - 1].PQTimeAxis.ActualDateTime[ipRecords[i - 1].PQTimeAxis.ActualDateTime.Length - 1];
+                DateTime gapEnd = ipRecords[i].PQTimeAxis.ActualDateTime[0];
+                if (gapEnd - gapStart > maximumGap)
+                {
+                    throw new PQMergeGapTooLongException(gapStart, gapEnd, maximumGap);
+                }
+
             }
             return true;
         }
 
     }
+
+    /// <summary>
+    /// Thrown when two consecutive records lie further apart than the caller of the merge allows.
+    /// </summary>
+    public class PQMergeGapTooLongException : Exception
+    {
+        public PQMergeGapTooLongException(DateTime gapStart, DateTime gapEnd, TimeSpan maximumGap)
+            : base(string.Format("The gap from {0} to {1} is longer than the allowed {2}.", gapStart, gapEnd, maximumGap))
+        {
+            GapStart = gapStart;
+            GapEnd = gapEnd;
+        }
+
+        // Last timestamp of the record before the gap.
+        public DateTime GapStart { get; private set; }
+
+        // First timestamp of the record after the gap.
+        public DateTime GapEnd { get; private set; }
+    }
 }
